Connecting a whole group to a contact always drops the group in as one nested object, even when it is the same kind of group the connection makes. A series group connected in series ends up as a series inside a series, and the same happens with parallel groups. The extra level means nothing in the logic, and it gives later edits a different parent to work on. Such a group should instead merge: its members join the contact's group directly, in order, on the requested side, and the passed group is left empty. Single objects, groups of the other kind and empty groups should connect as they do today.

ConnectObject takes any ValmeTixLDObject, and ValmeTixLDAndBlock and ValmeTixLDOrBlock are themselves such objects, since the present code assigns both to a variable of that type. So a caller can legitimately hand over a complete group. Every branch then treats it as a single item: it goes through Childs.Add(obj) or Childs.Insert as one child, whatever it contains.

That is right for a contact and wrong for a group that matches the connection. Take a contact A in a series group holding A and B, and connect a series group of X and Y after A. Here idxMe is 0 and Count is 2, so the test against Count minus one fails and the group goes in at index 1. The result is A, And(X, Y), B. The logic is equivalent to A, X, Y, B, but the tree carries a level that means nothing.

The level is not harmless for editing. A later connection on X sees the inner group as its Parent, while one on A sees the outer group, although both contacts sit on the same series line. Whatever draws the tree probably spends space on the inner group too, though that depends on the renderer and I don't rely on it.

What makes a single rule possible is that the kind of group the contact ends up in depends only on the parallel flag. In series it is always an And, either the existing one or a new one; in parallel it is always an Or. The parent type only decides whether that group already exists. So the question of whether obj should dissolve can be answered once from obj and parallel, without looking at the parent.

I therefore add a private helper, TakeMembers, that returns the list of objects to splice in. For an And connected in series or an Or connected in parallel, it returns the members in their order. In all other cases it returns a list holding just obj. Each branch then adds or inserts that list where it used to place obj, and the rest of its structure stays.

The alternative the code suggests is to reuse the incoming group as the new group, putting the contact at its start or end. That works where a group has to be created, but not where the contact already sits in a matching group, because then two existing groups have to become one and members must move anyway. Having both mechanisms would also leave the passed group sometimes in the tree and sometimes not. Moving the members everywhere gives one outcome to remember: a merged group is empty afterwards and is not part of the logic.

Order of operations matters when moving. The comment in the input branch says that Remove clears the Parent of the removed object, so each member has to leave the old group before it enters the new one, or it would end up without a parent. The helper first copies the members into its own list and then removes them from the group, which also avoids changing Childs while walking it. Childs is already used with Count, IndexOf and Insert, so walking it with foreach should be safe; the compiler will confirm that.

For the same reason the helper is called inside the three parent branches and not at the top of the method. A parent of any other type makes the method return false, and a caller that gets false should still have its group intact. Calling the helper earlier would empty the group and then refuse the connection.

Inserting several items needs the index to advance, or they would come out reversed. With the contact last in And(B, A) and X, Y connected after it, idxMe is 1 and becomes 2, so X goes in at 2 and Y at 3, giving B, A, X, Y. The old series code had a special case that used Add when the contact was last. It is no longer needed, because Insert at Count appends; the input branch's comment says so, and the parallel case in the same group already depends on it when the contact was last. The Or branch has a check against Count that an index from IndexOf can never meet, so it too was already inserting at the end.

On the other side the index is not advanced first. Connecting the group of X and Y before A in A, B gives And(X, Y), A, B today, and X, Y, A, B with the members inserted at 0 and then 1. Where a group is created, the list is simply added before or after the contact. A contact C placed directly in the input block and joined in parallel with Or(X, Y) gives Or(C, Or(X, Y)) today and Or(C, X, Y) afterwards.

An empty group is the one awkward input. It has no members to move, and in the input branch that would wrap the contact in a group of one. I let the helper fall back to obj itself whenever its list is empty, so an empty group goes in whole as it does now, and the same line covers every object that is not a matching group. AddContact on the network creates a ValmeTixLDContact, so it takes that path and gets the same tree. Merging goes one level deep: an And already nested inside the passed And keeps its place as a member, because untangling older nesting is a separate question.

Tests should cover the three parent types with both flags and both sides, comparing the order of Childs after connecting a two-member group of the matching kind. They should also check that each moved member has the destination group as its Parent and that the passed group has Count 0. A group of the other kind must stay whole, for instance And(X, Y) joined in parallel to C giving Or(C, And(X, Y)). A single contact and an empty group should pin today's result, and an unsupported parent should return false with the passed group untouched.

@@ -39,6 +39,7 @@
 				ValmeTixLDInputBlock pInp;
 				
 				pInp = Parent as ValmeTixLDInputBlock;
+				List<ValmeTixLDObject> items = TakeMembers(obj, parallel);
 				
 				// Caso connessione in serie
 				if (!parallel)
@@ -53,11 +54,11 @@
 					if (!before)
 					{
 						pAnd.Childs.Add(this);
-						pAnd.Childs.Add(obj);
-					}
-					else
-					{
-						pAnd.Childs.Add(obj);
+						foreach (ValmeTixLDObject item in items) pAnd.Childs.Add(item);
+					}
+					else
+					{
+						foreach (ValmeTixLDObject item in items) pAnd.Childs.Add(item);
 						pAnd.Childs.Add(this);
 					}
 					// The group takes the contact's old index; if the contact was last, that index
@@ -74,11 +75,11 @@
 					if (!before)
 					{
 						pOr.Childs.Add(this);
-						pOr.Childs.Add(obj);
-					}
-					else
-					{
-						pOr.Childs.Add(obj);
+						foreach (ValmeTixLDObject item in items) pOr.Childs.Add(item);
+					}
+					else
+					{
+						foreach (ValmeTixLDObject item in items) pOr.Childs.Add(item);
 						pOr.Childs.Add(this);
 					}
 					pInp.Childs.Insert(a, pOr);
@@ -93,10 +94,11 @@
 				int idxMe;
 				
 				pAnd = Parent as ValmeTixLDAndBlock;
-				// Inside a series group, a series connection just inserts obj beside this contact,
+				// Inside a series group, a series connection just inserts the items beside this contact,
 				// while a parallel one replaces the contact with an Or of both.
 				idxMe = pAnd.Childs.IndexOf(this);
-				ValmeTixLDObject objM = obj;
+				List<ValmeTixLDObject> items = TakeMembers(obj, parallel);
+				ValmeTixLDObject objM;
 				
 				// Caso connessione in parallelo
 				if (parallel)
@@ -108,11 +110,11 @@
 					if (!before)
 					{
 						pOr.Childs.Add(this);
-						pOr.Childs.Add(obj);
-					}
-					else
-					{
-						pOr.Childs.Add(obj);
+						foreach (ValmeTixLDObject item in items) pOr.Childs.Add(item);
+					}
+					else
+					{
+						foreach (ValmeTixLDObject item in items) pOr.Childs.Add(item);
 						pOr.Childs.Add(this);
 					}
 					objM = pOr;
@@ -120,20 +122,9 @@
 				}
 				else
 				{
-					if (!before)
-					{
-						// When the contact is last in the group, obj is appended to its right.
-						if (idxMe >= (pAnd.Childs.Count -1))
-						{
-							pAnd.Childs.Add(objM);
-						}
-						else
-						{
-							pAnd.Childs.Insert(idxMe + 1, objM);
-						}
-						return true;
-					}
-					pAnd.Childs.Insert(idxMe, objM);
+					// Insert at Count appends, so a contact that is last needs no special case.
+					if (!before) idxMe++;
+					foreach (ValmeTixLDObject item in items) pAnd.Childs.Insert(idxMe++, item);
 				}
 				return true;
 			}
@@ -148,24 +139,14 @@
 				// Mirror of the series case: a parallel connection joins the existing Or group,
 				// and a series one replaces the contact with an And of both.
 				idxMe = pOr.Childs.IndexOf(this);
-				ValmeTixLDObject objM = obj;
+				List<ValmeTixLDObject> items = TakeMembers(obj, parallel);
+				ValmeTixLDObject objM;
 				
 				// Caso connessione in parallelo
 				if (parallel)
 				{
-					if (!before)
-					{
-						if (idxMe >= pOr.Childs.Count)
-						{
-							pOr.Childs.Add(objM);
-						}
-						else
-						{
-							pOr.Childs.Insert(idxMe + 1, objM);
-						}
-						return true;
-					}
-					pOr.Childs.Insert(idxMe, objM);
+					if (!before) idxMe++;
+					foreach (ValmeTixLDObject item in items) pOr.Childs.Insert(idxMe++, item);
 				}
 				else
 				{
@@ -176,11 +157,11 @@
 					if (!before)
 					{
 						pAnd.Childs.Add(this);
-						pAnd.Childs.Add(obj);
-					}
-					else
-					{
-						pAnd.Childs.Add(obj);
+						foreach (ValmeTixLDObject item in items) pAnd.Childs.Add(item);
+					}
+					else
+					{
+						foreach (ValmeTixLDObject item in items) pAnd.Childs.Add(item);
 						pAnd.Childs.Add(this);
 					}
 					objM = pAnd;
@@ -189,6 +170,32 @@
 				return true;
 			}
 			return false;
+		}
+		#endregion
+		#region Connessione di gruppi
+		/// <summary>
+		/// Objects to splice in for obj. A group of the kind the connection makes (And in series,
+		/// Or in parallel) is emptied and gives its members in order; anything else goes in whole.
+		/// </summary>
+		private static List<ValmeTixLDObject> TakeMembers(ValmeTixLDObject obj, bool parallel)
+		{
+			List<ValmeTixLDObject> items = new List<ValmeTixLDObject>();
+			
+			// Members leave the old group before they are added elsewhere: Remove clears Parent.
+			if (!parallel && obj is ValmeTixLDAndBlock)
+			{
+				ValmeTixLDAndBlock pAnd = obj as ValmeTixLDAndBlock;
+				foreach (ValmeTixLDObject item in pAnd.Childs) items.Add(item);
+				foreach (ValmeTixLDObject item in items) pAnd.Childs.Remove(item);
+			}
+			if (parallel && obj is ValmeTixLDOrBlock)
+			{
+				ValmeTixLDOrBlock pOr = obj as ValmeTixLDOrBlock;
+				foreach (ValmeTixLDObject item in pOr.Childs) items.Add(item);
+				foreach (ValmeTixLDObject item in items) pOr.Childs.Remove(item);
+			}
+			if (items.Count == 0) items.Add(obj);
+			return items;
 		}
 		#endregion
 		#region Calcolo delle posizioni
